Several UI tests show that a screen refuses an action, but not that the refusal leaves the screen alone. A mech lab drop that lost a mounted part would still count as an ordinary refusal, and a refused click or refused confirm could drop the player's selection, targets or lance unnoticed. Make the tests for the mech lab, the combat HUD (single and multi-target fire) and the lance configurator prove that a refused action keeps what was there, including when the screen already holds accepted work. Keep every existing check.

The weak spot is easiest to see in DropInto. It remembers only the count of activeMechInventory, performs the drop, and returns true if the count grew by exactly one and the list holds the new ref. Everything else comes back as false, and the doc comment says as much: any refusal returns false. The converse does not hold, because false also covers results that are no refusal at all.

Take a loadout of ten parts. A clean refusal leaves ten, the comparison is 10 == 11, and the helper returns false. If the lab wrongly threw out a mounted part while refusing, the comparison is 9 == 11 and the helper again returns false. A caller that asserts false is content in both cases, although the second one has cost the player a part.

The combat HUD test has the same shape. TrySelectActor(enemy) is asserted to be false, and nothing then looks at SelectedActor. ProcessClickedCombatant(player) is asserted to be false in the fire state, and the next line clicks the enemy, so whatever the refused click did to the HUD's target is overwritten before SelectedTarget is read. The message list would catch a stray targeting message, but not a quiet change of state.

The lance configurator test ends on a false OnConfirmClicked. A confirm that refused and emptied the slots would satisfy it. For a player that is the worst kind of refusal: the lance is one over its limit, and the work of building it is gone.

I want the check inside DropInto and not repeated after each call, since every drop goes through it and a later case then gets it for free. It copies the list of refs, their MountedLocation values and the Modified flag before the drop. Afterwards the first entries must be the same refs at the same locations, whichever way the drop went. The locations need their own copy because the refs are objects: if the lab moved a part, the saved ref would show the new location too and the comparison would prove nothing.

With those two comparisons done, the count separates the outcomes. No growth means refused, and then Modified must be what it was. Otherwise the growth must be exactly one and the list must contain the new ref. In the ten part example, a clean refusal compares ten with ten and returns false; the faulty one compares ten parts with nine and fails at the drop itself. The return value for a clean refusal or a clean acceptance is what it is today, so callers of the helper need no change.

An alternative is to have the helper return the lab's own verdict on the drop. I see only LastDropError being used for that kind of thing, and whether it is cleared after an accepted drop would still have to be checked, so I leave it as the reason for a refusal and judge the outcome by the inventory.

Refusals on an untouched screen are the easy case. The more telling one is a refusal after accepted work, when there is something to lose. So I want a mech lab case that first mounts a heat sink in the left torso, then has the autocannon refused at the left leg and the missile launcher refused at the right arm. After each one the heat sink must be the same last ref, still in the left torso, with Modified set, the overweight error present and LoadoutValid false. A lab that rolled back too far would fail there.

For the HUD I read SelectedActor and SelectedTarget before the first refusals and compare with that, instead of assuming null, because what a HUD shows as a phase begins is not what this test is about. After the scout is selected, a second attempt on the enemy must leave the scout selected. After the enemy is targeted, another click on the scout must be refused as well, and the existing checks that follow then show that the enemy is still the target and that exactly one message was sent.

Multi-target fire holds more than either, since it keeps both targets and weapon assignments. Its set-up is long, and a second case needs all of it, so I move it into a helper that takes the target limit and hands back the units, the selection handler and the state. The backed-out target test keeps its limit of three and its steps; only the place where the combat is prepared changes.

The new multi-fire case uses a limit of two. The enemy and the second trooper each get a weapon, then a click on the player's own unit and a click on the third trooper are refused. Confirming must produce sub-invocations for precisely the first two. I sort the GUIDs on both sides, since their order is not in question here. That the state answers false to a click past MaxTargets is my inference from the stat's purpose, so it probably holds but deserves a look if the case fails.

For the configurator, the refused confirm must keep the error text, the value of cap + 1 and both mech ids. A separate case covers replacement: scout with rookie, trooper with veteran, and a cap equal to their combined cost. Offering the scout to slot 1 must be refused, and the trooper must still be there. An implementation that cleared the slot before checking for a duplicate would return false and pass a bare refusal check, yet here the ids would shrink from two entries to one.

Pilots are checked less directly. The LanceDef check reads only unitId, so a lost pilot has to show through ValidateLance, which must stay true after every refusal. A silent swap of the two pilots would slip through, and I accept that. The cap sits exactly at the cost, so the case also relies on a lance at its limit being valid, which fits the message saying the lance is over its limit.

All of this stays in the tests, and nothing in the game is altered. The header comment should mention the new set-up helper and the rule about refusals, so that whoever adds the next refusal case knows a false return is only half of it. If one of the sharper checks fails when run, the screen concerned is the first thing to examine, before anyone relaxes the check.

@@ -5,7 +5,10 @@
  * mech lab drops and a two-team combat from those defs. Screens come from the static
  * UIManager.Instance and the game from UnityGameInstance.BattleTechGame, and every test that uses
  * either starts the game first. Private widget fields that a scene would wire are set by
- * reflection.
+ * reflection. StartMultiFire opens the multi-fire state on such a combat with four mechs.
+ *
+ * Where the mech lab, the combat HUD or the lance configurator refuses an action, a false return
+ * is only half of the check: the tests also show that the screen still holds what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -286,8 +289,9 @@
         /// <summary>
         /// Drops a new component onto a mech lab location the way a drag does: the item is grabbed,
         /// then dropped on the widget. The drag item is cleared whether the drop was taken or
-        /// refused. Returns true only if the active inventory grew by exactly one and holds this
-        /// ref, so any refusal returns false.
+        /// refused. Either way the parts already mounted must stay, in the same order and at the
+        /// same locations. A refused drop must also add nothing and leave Modified as it was; a
+        /// taken one must add exactly this ref. Returns whether the drop was taken.
         /// </summary>
         private static bool DropInto(MechLabPanel lab, MechLabLocationWidget widget, string id, ComponentType type)
         {
@@ -295,10 +299,26 @@
             componentRef.DataManager = lab.dataManager;
             MechLabItemSlotElement item = lab.CreateMechComponentItem(componentRef, false, ChassisLocations.None, lab);
             Assert.True(lab.OnItemGrab(item, null));
-            int before = lab.activeMechInventory.Count;
+            // The locations are copied apart from the refs: a part the lab moved would show its new
+            // location through the saved ref as well.
+            MechComponentRef[] partsBefore = lab.activeMechInventory.ToArray();
+            ChassisLocations[] locationsBefore = partsBefore.Select(part => part.MountedLocation).ToArray();
+            bool modifiedBefore = lab.Modified;
             widget.OnMechLabDrop(null, MechLabDropTargetType.MechLocation);
             Assert.Null(lab.DragItem);
-            return lab.activeMechInventory.Count == before + 1 && lab.activeMechInventory.Contains(componentRef);
+
+            MechComponentRef[] kept = lab.activeMechInventory.Take(partsBefore.Length).ToArray();
+            Assert.Equal(partsBefore, kept);
+            Assert.Equal(locationsBefore, kept.Select(part => part.MountedLocation).ToArray());
+            int added = lab.activeMechInventory.Count - partsBefore.Length;
+            if (added == 0)
+            {
+                Assert.Equal(modifiedBefore, lab.Modified);
+                return false;
+            }
+            Assert.Equal(1, added);
+            Assert.True(lab.activeMechInventory.Contains(componentRef));
+            return true;
         }
 
         /// <summary>
@@ -340,6 +360,44 @@
             // tonnage, so the added heat sink leaves it overweight.
             Assert.NotEmpty(lab.ValidationErrors[MechValidationType.Overweight]);
             Assert.False(lab.LoadoutValid);
+        }
+
+        /// <summary>
+        /// Two drops are refused on a lab that already holds an accepted edit. DropInto checks that
+        /// every part stays where it was; this test adds that the edit itself, its Modified mark
+        /// and its overweight error outlive each refusal.
+        /// </summary>
+        [Fact]
+        public void MechLabRefusalsAfterAnEditKeepThatEditAndItsValidation()
+        {
+            DataManager dm = StartWithDefs();
+            MechDef scout = dm.MechDefs.Get("mechdef_scout_SC-1");
+            int shippedParts = scout.Inventory.Length;
+            MechLabPanel lab = UIManager.Instance.GetOrCreateUIModule<MechLabPanel>();
+            lab.Init(null, dm);
+            lab.LoadMech(scout);
+            Assert.True(DropInto(lab, lab.leftTorsoWidget, "heatsinkdef_standard", ComponentType.HeatSink));
+            MechComponentRef sink = lab.activeMechInventory.Last();
+
+            Action checkEdit = () =>
+            {
+                Assert.Equal(shippedParts + 1, lab.activeMechInventory.Count);
+                Assert.Same(sink, lab.activeMechInventory.Last());
+                Assert.Equal(ChassisLocations.LeftTorso, sink.MountedLocation);
+                Assert.True(lab.Modified);
+                Assert.NotEmpty(lab.ValidationErrors[MechValidationType.Overweight]);
+                Assert.False(lab.LoadoutValid);
+            };
+            checkEdit();
+
+            // Refused for want of slots, then for want of a hardpoint: each refusal gives its own
+            // reason and neither takes the heat sink back out.
+            Assert.False(DropInto(lab, lab.leftLegWidget, "weapondef_autocannon_light", ComponentType.Weapon));
+            Assert.Contains("Not enough free slots", lab.LastDropError);
+            checkEdit();
+            Assert.False(DropInto(lab, lab.rightArmWidget, "weapondef_missile_short", ComponentType.Weapon));
+            Assert.Contains("no available Missile hardpoints", lab.LastDropError);
+            checkEdit();
         }
 
         /// <summary>
@@ -428,8 +486,15 @@
             CombatSelectionHandler selection = hud.SelectionHandler;
             // The enemy is on the computer team, so selecting it fails; the local player's scout
             // can be selected.
+            object selectedAtStart = selection.SelectedActor;
             Assert.False(selection.TrySelectActor(enemy));
+            Assert.Same(selectedAtStart, selection.SelectedActor);
             Assert.True(selection.TrySelectActor(player));
+            Assert.Same(player, selection.SelectedActor);
+            // Refused again with the scout selected, the enemy must not cost the player that
+            // selection.
+            Assert.False(selection.TrySelectActor(enemy));
+            Assert.Same(player, selection.SelectedActor);
             SelectionState fire = hud.CreateSelectionState(SelectionType.Fire, null);
             Assert.IsType<SelectionStateFire>(fire);
             Assert.True(selection.AddState(fire));
@@ -441,8 +506,15 @@
             // Clicking one's own unit in the fire state is refused and sends no targeting message.
             // Clicking the enemy makes it the HUD's target and sends exactly one, as the recorded
             // list shows.
+            object targetAtStart = hud.SelectedTarget;
             Assert.False(selection.ProcessClickedCombatant(player));
+            Assert.Same(targetAtStart, hud.SelectedTarget);
+            Assert.Same(player, selection.SelectedActor);
+            Assert.Empty(targeted);
             Assert.True(selection.ProcessClickedCombatant(enemy));
+            // The same refusal with a target chosen: the enemy must still be the target below, and
+            // the one message must still be the only one.
+            Assert.False(selection.ProcessClickedCombatant(player));
             combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.ActorTargetedMessage, onTargeted);
             Assert.Same(enemy, hud.SelectedTarget);
             Assert.Equal(new[] { enemy.GUID }, targeted);
@@ -462,27 +534,39 @@
         }
 
         /// <summary>
-        /// Two more troopers join the enemy team, 30 to either side, and the player's MaxTargets
-        /// stat is raised to 3 so the multi-fire state can take three targets.
-        /// </summary>
-        [Fact]
-        public void MultiFireDoesNotTurnTheWeaponsOfABackedOutTargetOnTheNextTarget()
+        /// Starts a combat in which two more troopers join the enemy team, 30 to either side, and
+        /// the player's MaxTargets stat is set to the given limit. The scout is selected and the
+        /// multi-fire state is added with no target clicked yet.
+        /// </summary>
+        private static SelectionStateFireMulti StartMultiFire(int maxTargets, out Mech player, out Mech enemy, out Mech second, out Mech third, out CombatSelectionHandler selection)
         {
             DataManager dm = StartWithDefs();
-            Mech player, enemy;
             CombatGameState combat = BuildCombat(dm, out player, out enemy);
-            Mech second = AddMech(combat, dm, "mechdef_trooper_TR-1", "pilotdef_veteran", enemy.team, new Vector3(30f, 0f, 120f));
-            Mech third = AddMech(combat, dm, "mechdef_trooper_TR-1", "pilotdef_veteran", enemy.team, new Vector3(-30f, 0f, 120f));
-            player.StatCollection.Set<int>("MaxTargets", 3);
+            second = AddMech(combat, dm, "mechdef_trooper_TR-1", "pilotdef_veteran", enemy.team, new Vector3(30f, 0f, 120f));
+            third = AddMech(combat, dm, "mechdef_trooper_TR-1", "pilotdef_veteran", enemy.team, new Vector3(-30f, 0f, 120f));
+            player.StatCollection.Set<int>("MaxTargets", maxTargets);
             new GameObject("Camera rig", typeof(Camera), typeof(CameraControl));
             CombatHUD hud = UIManager.Instance.GetOrCreateUIModule<CombatHUD>();
             hud.Init(combat);
             combat.BeginCombat();
 
-            CombatSelectionHandler selection = hud.SelectionHandler;
+            selection = hud.SelectionHandler;
             Assert.True(selection.TrySelectActor(player));
             SelectionStateFireMulti multi = Assert.IsType<SelectionStateFireMulti>(hud.CreateSelectionState(SelectionType.FireMulti, null));
             Assert.True(selection.AddState(multi));
+            return multi;
+        }
+
+        /// <summary>
+        /// With a limit of 3 the multi-fire state can take three targets, so the third trooper is
+        /// refused neither before nor after the second one is backed out.
+        /// </summary>
+        [Fact]
+        public void MultiFireDoesNotTurnTheWeaponsOfABackedOutTargetOnTheNextTarget()
+        {
+            Mech player, enemy, second, third;
+            CombatSelectionHandler selection;
+            SelectionStateFireMulti multi = StartMultiFire(3, out player, out enemy, out second, out third, out selection);
             Assert.True(selection.ProcessClickedCombatant(enemy));
             Assert.True(selection.ProcessClickedCombatant(second));
             // AssignWeaponToTarget returns the target's index in click order: 0 for enemy, 1 for
@@ -496,6 +580,33 @@
             Assert.True(selection.ProcessPressedButton("BTN_FireConfirm"));
             AttackInvocation attack = Assert.IsType<AttackInvocation>(selection.LastInvocation);
             Assert.Equal(new[] { enemy.GUID }, attack.subInvocations.Select(s => s.targetGUID));
+        }
+
+        /// <summary>
+        /// With a limit of 2 and both targets holding a weapon, a click on the player's own unit
+        /// and a click on a third enemy are refused. The confirmed attack must still go to the two
+        /// targets chosen before, so neither refusal dropped a target or its weapon.
+        /// </summary>
+        [Fact]
+        public void MultiFireKeepsItsTargetsAndWeaponsWhenAClickIsRefused()
+        {
+            Mech player, enemy, second, third;
+            CombatSelectionHandler selection;
+            SelectionStateFireMulti multi = StartMultiFire(2, out player, out enemy, out second, out third, out selection);
+            Assert.True(selection.ProcessClickedCombatant(enemy));
+            Assert.True(selection.ProcessClickedCombatant(second));
+            Assert.Equal(0, multi.AssignWeaponToTarget(player.Weapons[0], enemy));
+            Assert.Equal(1, multi.AssignWeaponToTarget(player.Weapons[1], second));
+
+            Assert.False(selection.ProcessClickedCombatant(player));
+            Assert.Same(player, selection.SelectedActor);
+            Assert.False(selection.ProcessClickedCombatant(third));
+            Assert.Same(player, selection.SelectedActor);
+
+            Assert.True(selection.ProcessPressedButton("BTN_FireConfirm"));
+            AttackInvocation attack = Assert.IsType<AttackInvocation>(selection.LastInvocation);
+            // Both sides are sorted, as the order of the sub-invocations is not in question here.
+            Assert.Equal(new[] { enemy.GUID, second.GUID }.OrderBy(guid => guid), attack.subInvocations.Select(s => s.targetGUID).OrderBy(guid => guid));
         }
 
         /// <summary>
@@ -581,6 +692,53 @@
             Assert.Equal("Lance is over its value limit", panel.LastError);
             Assert.Equal(UIHelpers.GetMoneyString(cap + 1), panel.currentLanceValueText);
             Assert.False(panel.OnConfirmClicked());
+            // The refused confirm leaves the lance for the player to correct: the reason, the value
+            // and both mechs are still there.
+            Assert.Equal("Lance is over its value limit", panel.LastError);
+            Assert.Equal(cap + 1, panel.currentLanceValue);
+            Assert.Equal(new[] { "mechdef_scout_SC-1", "mechdef_trooper_TR-1" }, panel.CreateLanceDef("lance_refused").LanceUnits.Select(u => u.unitId));
+        }
+
+        /// <summary>
+        /// Two slots are filled, then each is offered the mech and the pilot the other one holds.
+        /// Every offer is refused, and the slot must keep its own mech and pilot rather than be
+        /// emptied for a replacement that never comes.
+        /// </summary>
+        [Fact]
+        public void LanceConfiguratorKeepsAFilledSlotWhenItsReplacementIsRefused()
+        {
+            DataManager dm = StartWithDefs();
+            MechDef scout = dm.MechDefs.Get("mechdef_scout_SC-1");
+            MechDef trooper = dm.MechDefs.Get("mechdef_trooper_TR-1");
+            Pilot rookie = new Pilot(dm.PilotDefs.Get("pilotdef_rookie"), "p1", false);
+            Pilot veteran = new Pilot(dm.PilotDefs.Get("pilotdef_veteran"), "p2", false);
+            // The cap is exactly the two mechs' combined cost, so the full lance is not over it.
+            int cost = scout.Description.Cost + trooper.Description.Cost;
+
+            LanceConfiguratorPanel panel = UIManager.Instance.GetOrCreateUIModule<LanceConfiguratorPanel>();
+            panel.SetData(null, null, "player1", new List<MechDef> { scout, trooper }, new List<Pilot> { rookie, veteran }, true, false, cost, 4, true, null, null, "Test", null, null);
+            Assert.True(panel.SetSlotMech(0, scout));
+            Assert.True(panel.SetSlotPilot(0, rookie));
+            Assert.True(panel.SetSlotMech(1, trooper));
+            Assert.True(panel.SetSlotPilot(1, veteran));
+
+            // A lost mech would shorten the unit list and lower the value; a lost pilot would leave
+            // a mech without a MechWarrior and make the lance invalid.
+            Action checkLance = () =>
+            {
+                Assert.True(panel.ValidateLance());
+                Assert.Equal(cost, panel.currentLanceValue);
+                Assert.Equal(new[] { "mechdef_scout_SC-1", "mechdef_trooper_TR-1" }, panel.CreateLanceDef("lance_kept").LanceUnits.Select(u => u.unitId));
+            };
+            checkLance();
+            Assert.False(panel.SetSlotMech(1, scout));
+            checkLance();
+            Assert.False(panel.SetSlotMech(0, trooper));
+            checkLance();
+            Assert.False(panel.SetSlotPilot(1, rookie));
+            checkLance();
+            Assert.False(panel.SetSlotPilot(0, veteran));
+            checkLance();
         }
 
         /// <summary>
